The tests for special bubbles nearly all hang the special right beside the red pair and check that it goes off, is saved or is counted. Nothing shows that being within reach of the match is what matters, so a special that fired on any match anywhere would still pass. Please cover the opposite situation: lightning, bomb, award, colour remover and ice just out of reach of a popped pair must stay and do nothing. Likewise a ghost or an animal still hanging from the roof must not count toward its level's target, and the ghost must not win the level.

The header of this test class describes the setup most tests share: a blue roof over row 0, a red pair in row -1, and the bubble under test at column 5 beside the pair. That is a good arrangement for proving that an effect happens. It says little about why it happens, because the bubble is always placed where the match reaches it.

The ice test shows the weakness well. It ends by expecting 11 - 3 bubbles, so 8 of the roof are left once the pair and the ice are gone. If ice broke on every match regardless of distance, that number would still be 8 and the test would still pass. The same holds for the ghost: its test ends with the target at 1/1 and the win logic running, and a ghost that flew off after any pop at all would satisfy both checks.

What I want is the mirror image: same roof, same pair, same shot, but with the special one cell further along. The pair ends at column 4 of row -1, so column 5 is its neighbour and column 6 is the nearest cell in that row that the pair does not touch. Choosing column 6 rather than something far away such as 9 makes the check as sharp as it can be, since a reach that is too long by a single cell already shows. The roof covers columns 0 to 10, so a bubble at column 6 is still held from above and has no reason to fall.

An obvious alternative is to add a second special to each existing test and assert that it survives. That does not work for several of them, because the first special's own effect gets in the way: lightning clears its row, and the second bubble would sit in that row. Separate cases keep the two questions apart. The existing tests then keep their present meaning.

Since three groups of cases need the same steps, I put them in one helper next to PopRedPair, PopRedPairOutOfReachOf. It lays out the board, hangs the bubble at column 6, pops the pair and then checks the result. The order of checks matters to me. First the spawned bubble must not be null, because Put can be refused and a null compared with an empty cell would look like a match. Then both cells of the pair must be empty, because otherwise a shot that missed would make every negative case pass for nothing. Only after that does it check that the very same entity still hangs at column 6 and that the roof has all 11 bubbles.

Counting the roof is already done inline in the lightning test, with a guard for bubbles whose m_gridSpace is null. I move that expression into RoofCount and use it in both places, so the lightning test still expects 11 from exactly the same count. I keep the helper to the roof count and leave the total out of it, because an animal covers more than one cell and I am not sure how its body cells figure in m_bubbleLists. The total belongs in the cases where each special is a single bubble.

For the five specials that fire, a theory fits better than five near-identical methods. Each row carries the type and a colour, Green for the lightning and the colour remover and None for the rest. It expects 11 + 1 bubbles in total, the roof and the special, and a queue one shorter than before. Take ice: if it wrongly broke and popped three, the helper would already fail, since column 6 would be empty and the roof would hold 8 instead of 11. Take the award with, say, 20 shots queued: the right result is 19, while a wrongly granted award of three would give 22.

The ghost and the animal need their own levels, because the target counter is what matters there. On level 15 the ghost must leave the counter at 0/1 and the win logic not running, which is the exact opposite of what the saved ghost test ends with. On level 16 the animal must leave the counter at 0/3. At column 6 its body probably reaches into row -2 below, still clear of the pair.

Timing is the one thing that could make a negative check worthless, if it looked before a wrong effect had time to show. The helper therefore uses the default wait of 3 in PopRedPair. The saved ghost test needs less than that in total before its counter moves, 0.8 and then 2 more seconds, so a ghost counted by mistake should be visible by then.

The header comment also needs a sentence, since it places the bubble under test at column 5 only. Nothing else changes: no game code is touched, and every existing check remains.

@@ -2,7 +2,8 @@
  * Opens real levels and lays out boards by hand with the Board, Hex, At and ShootAt helpers from
  * GamePlayTests. It fires a shot and checks which bubbles remain, the target counter, the shooter
  * queue and the inventory. Most tests share one setup: a blue roof over row 0 and a red pair in
- * row -1, popped by a red shot, with the bubble under test at column 5 beside the pair. Level 1
+ * row -1, popped by a red shot, with the bubble under test at column 5 beside the pair. The tests
+ * that expect nothing to happen hang it at column 6 instead, out of reach of the match. Level 1
  * comes from OpenLevel1, while the special-level and booster tests open levels 13 and 15 to 17
  * through OpenLevel.
  */
@@ -80,6 +81,30 @@
             ShootAt(run, Level.CubicToWorldPosition(Hex(3, -1)), Red, wait);
         }
 
+        /// <summary>How many bubbles hang in row 0.</summary>
+        static int RoofCount()
+        {
+            return Level.m_bubbleLists.Count(b => b.m_gridSpace != null && b.m_gridSpace.m_offsetPoint.y == 0);
+        }
+
+        /// <summary>
+        /// Pops the red pair with the bubble under test at column 6, the nearest cell of row -1 that the pair does
+        /// not touch, and checks that the bubble and the whole roof are still there.
+        /// </summary>
+        static void PopRedPairOutOfReachOf(GameRun run, BubbleType.Type type, BubbleColor.Color color = BubbleColor.Color.None)
+        {
+            RedPairUnderBlueRoof();
+            BubbleEntity special = Put(type, 6, -1, color);
+            Assert.NotNull(special);
+            PopRedPair(run);
+            // The pair must really be gone, or a missed shot would pass for a special that kept
+            // still.
+            Assert.Null(At(3, -1));
+            Assert.Null(At(4, -1));
+            Assert.Same(special, At(6, -1));
+            Assert.Equal(11, RoofCount());
+        }
+
         [Fact]
         public void LightningBesideAMatchClearsItsRow()
         {
@@ -92,7 +117,7 @@
             Assert.Null(At(8, -1));
             // The lightning at (5,-1) sits beside the pair, so row -1 is cleared out to column 8
             // while all 11 roof bubbles stay.
-            Assert.Equal(11, Level.m_bubbleLists.Count(b => b.m_gridSpace != null && b.m_gridSpace.m_offsetPoint.y == 0));
+            Assert.Equal(11, RoofCount());
         }
 
         [Fact]
@@ -167,6 +192,23 @@
             // With the pair and the ice gone, three of the 11 roof bubbles are expected to pop,
             // leaving 8.
             Assert.Equal(11 - 3, Level.m_bubbleLists.Count);
+        }
+
+        [Theory]
+        [InlineData(BubbleType.Type.LightBubble, Green)]
+        [InlineData(BubbleType.Type.BombBubble, BubbleColor.Color.None)]
+        [InlineData(BubbleType.Type.Award3Bubble, BubbleColor.Color.None)]
+        [InlineData(BubbleType.Type.ColorRemoverBubble, Green)]
+        [InlineData(BubbleType.Type.IceBubble, BubbleColor.Color.None)]
+        public void SpecialOutOfReachOfAMatchDoesNotFire(BubbleType.Type type, BubbleColor.Color color)
+        {
+            using var run = OpenLevel1();
+            int shots = Shooter.GetBubbleQueueCount();
+            PopRedPairOutOfReachOf(run, type, color);
+            // The roof and the special are all that is left, and the shot is spent with nothing
+            // added to the queue.
+            Assert.Equal(11 + 1, Level.m_bubbleLists.Count);
+            Assert.Equal(shots - 1, Shooter.GetBubbleQueueCount());
         }
 
         [Fact]
@@ -242,6 +284,16 @@
         }
 
         [Fact]
+        public void GhostOutOfReachOfAMatchIsNotSaved()
+        {
+            using var run = OpenLevel(15);
+            PopRedPairOutOfReachOf(run, BubbleType.Type.GhostBubble);
+            // The ghost still hangs from the roof, so the target is open and the level goes on.
+            Assert.Contains("text TargetCount: 0/1", run.Screen());
+            Assert.False(CachedMonoBehavior<SolneDex.Bubble.Play.Logic.LogicManager>.Instance.m_winLogic.IsRunning);
+        }
+
+        [Fact]
         public void FallingAnimalIsSavedWithTheBalloonsAndCounted()
         {
             using var run = OpenLevel(16);
@@ -255,6 +307,14 @@
             run.Do("wait 2");
             Assert.Contains("text TargetCount: 1/3", run.Screen());
             Assert.Equal(2, Level.m_bubbleLists.Count);
+        }
+
+        [Fact]
+        public void AnimalStillHeldByTheRoofIsNotCounted()
+        {
+            using var run = OpenLevel(16);
+            PopRedPairOutOfReachOf(run, BubbleType.Type.Grid3AnimalBubble);
+            Assert.Contains("text TargetCount: 0/3", run.Screen());
         }
 
         [Fact]
